When WriteTimeout runs out before anything has read the data, Write and WriteByte return as if the write had succeeded. The undelivered data stays pending, so a later read can still pick it up from an array the caller may already have reused. A timed-out write should fail with TimeoutException and leave nothing pending. Writes that are read in time, or ended by disposal, should behave as they do now.

Both write methods finish by calling emptyEvent.WaitOne(writeTimeout) and discarding the result. WaitOne returns false when the time runs out, so that false is the only sign that nobody drained the slot, and it is lost. The comment in Write even lists the timeout among the cases that return normally. A caller therefore cannot tell a delivered block from an abandoned one, and the slot keeps a reference to the caller's own array after Write has handed control back.

Take WriteTimeout at 100 and a Write of three bytes with no reader. Today the wait gives false after about 100 milliseconds, Write returns, and currentBuffer still points at the array; if the caller refills that array, a late reader gets the new contents. With the new code the same call clears currentBuffer, resets writeEvent and throws TimeoutException. WriteByte(7) under the same conditions returns today with currentValue still 7; afterwards currentValue goes back to -1 and the call throws.

Throwing alone is not enough. If the data stayed in the slot, the caller would see a failure and might retry while a reader could still take the first attempt, and the next write would probably be refused because the slot is occupied. So the write has to be withdrawn, under syncRoot. The writeEvent reset belongs to that step: the event means that the slot holds data, and leaving it signalled over an empty slot would probably make a waiting reader loop without blocking. Its comment says only a reader's drain resets it, which stops being true, so I reword it too.

The delicate case is a reader finishing between the wait giving up and the writer getting the lock. Then the data has been delivered, and throwing would be wrong, so I look at the slot again once the lock is held and return normally if it is already empty. The same check covers disposal, provided that it empties the slot under this lock before closing the events, which still has to be checked; writeEvent is then never touched after it is closed. In Write I compare currentBuffer with the caller's array, not just with null, so a different array is never withdrawn by mistake. Overlapping writers sharing one array, or both using WriteByte, could still confuse the check in that tiny window, but I do not think that justifies extra bookkeeping for a single-slot pipe.

Two effects are visible to callers. A WriteTimeout of 0 now throws unless the slot is drained at once, and a block that was partly read before the timeout loses its unread remainder. Existing callers write three bytes from a task without setting a write timeout, so they are unaffected, and they already expect TimeoutException from a read that runs out of time. Tests should pin down the exception from both methods, a read after a timed-out write that itself times out instead of returning old bytes, and a fresh write that is delivered afterwards.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Manual-reset event that stays signalled while the slot holds data, so a read that
         /// returns only part of a block lets the next read run at once; it is reset only when a
-        /// reader empties the slot.
+        /// reader empties the slot or a write that timed out withdraws its data.
         /// </summary>
         private readonly ManualResetEvent writeEvent = new ManualResetEvent(false);
         /// <summary>
@@ -474,9 +474,23 @@
 
             try
             {
-                // Blocks outside the lock until a reader drains the slot, Dispose sets the event,
-                // or writeTimeout elapses; Write returns normally in each of these cases.
-                emptyEvent.WaitOne(writeTimeout);
+                // Blocks outside the lock until a reader drains the slot or Dispose sets the
+                // event, after which Write returns normally, or until writeTimeout elapses.
+                if (!emptyEvent.WaitOne(writeTimeout))
+                {
+                    lock (syncRoot)
+                    {
+                        // The slot may have been emptied just after the wait gave up; then there
+                        // is nothing to withdraw and the write counts as finished.
+                        if (currentBuffer == buffer)
+                        {
+                            // Drop the caller's array and the signal, so no later read sees it.
+                            currentBuffer = null;
+                            writeEvent.Reset();
+                            throw new TimeoutException();
+                        }
+                    }
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -524,9 +538,20 @@
 
             try
             {
-                // Waits as Write does, until the byte is read, the stream is disposed, or
-                // writeTimeout elapses.
-                emptyEvent.WaitOne(writeTimeout);
+                // Waits as Write does, and likewise withdraws the byte if writeTimeout elapses
+                // before it is read.
+                if (!emptyEvent.WaitOne(writeTimeout))
+                {
+                    lock (syncRoot)
+                    {
+                        if (currentValue != -1)
+                        {
+                            currentValue = -1;
+                            writeEvent.Reset();
+                            throw new TimeoutException();
+                        }
+                    }
+                }
             }
             catch (ObjectDisposedException)
             {
